Cancelling the save question is only checked for Exit. Cancelling it on File > New should be covered too, since a New that ignored Cancel would throw away unsaved work. In both cases the whole drawing must survive, both in the ETL and on screen, not just one action.

The present test draws the sample, clicks biFileExit, answers every modal with Cancel, and then expects one question, a visible window, a dirty ETL and an action named Run. Nothing in it answers Cancel to the save question that biFileNew asks. That is the riskier path to leave unpinned: an Exit that ignored Cancel at least closes the window visibly, while a New that ignored it would quietly replace the drawing with an empty one.

The steps and expectations are the same for both menu items, so I turn the test into a theory that takes the item name, instead of copying the body into a second test. The name loses its AtExit part because it would no longer be true for one of the cases. File > Open probably asks the same question, but whether it does so before or after its file dialog still has to be checked, so I leave it out and keep the claim to New and Exit.

The existing checks are also thin for a drawing that is meant to be untouched. Finding Run says nothing about the other two actions, the condition or the comment. I take the serialised ETL before the click and compare it afterwards, and I count the items in evMainFlow, because the view could be cleared while the shared object stays whole. The sample should show four items there: two actions, their condition and the comment. Dirty, the visible window and the lookup of Run all stay as checks.

With biFileExit the click is the same as today, followed by the two stronger comparisons. With biFileNew, a designer that emptied the drawing despite Cancel goes unnoticed now; under the new lines the XML comparison fails. If only the view were emptied, the XML would still match, but the count would be 0 instead of 4. In both cases asked must hold exactly one title, so a second dialog after Cancel also fails the test.

@@ -411,20 +411,27 @@
 			}
 		}
 
-		[Fact]
-		public void CancelOnTheSaveQuestionAtExitKeepsTheWindowAndTheEtl()
+		[Theory]
+		[InlineData("biFileNew")]
+		[InlineData("biFileExit")]
+		public void CancelOnTheSaveQuestionKeepsTheWindowAndTheEtl(string item)
 		{
 			using (TestMainForm form = new TestMainForm())
 			{
 				Start(form);
 				DrawNightly(form, "Nightly");
 				List<string> asked = new List<string>();
-				// Cancel on the save question at Exit must stop the exit: one question, the window
-				// still visible, and the drawing still present and dirty.
+				string drawn = CxEtl.Etl.GenerateXml().OuterXml;
+				// Cancel on the save question must stop the New or the Exit that asked it: one
+				// question, the window still visible, and the drawing still present and dirty.
 				using (Harness.OnModal(dialog => { asked.Add(dialog.Text); dialog.DialogResult = DialogResult.Cancel; }))
-					Click(form, "biFileExit");
+					Click(form, item);
 
 				Assert.Single(asked);
+				// The view is counted as well, since it could be emptied while the ETL stays whole:
+				// two actions, their condition and the comment.
+				Assert.Equal(drawn, CxEtl.Etl.GenerateXml().OuterXml);
+				Assert.Equal(4, Count(Get<CxEtlView>(form, "evMainFlow")));
 				Assert.True(form.Visible);
 				Assert.True(CxEtl.Etl.Dirty);
 				Assert.NotNull(CxEtl.Etl.FindActionByName("Run"));
